The rectangle model can only be changed one side at a time, and each side's callback fires before the next side is written. A listener that reads the whole rectangle from such a callback therefore gets a mix of old and new sides, a rectangle nobody asked for. I want to be able to replace the whole rectangle, only its position, or only its size in one step, so that every callback fired along the way already sees the final values. Setting a single side must keep working as it does now, with the same callbacks.

The model keeps its rectangle in four int fields, and each property setter hands its own field to the base class's Set together with the static slot for that side. Set takes the field by reference, so it is the thing that both writes the value and fires the callback. Nothing here can write a side without also announcing it, and that is the root of the problem.

Take a rectangle at left 10, top 20, width 100, height 50 that should become 300, 40, 30, 30. Today a caller assigns Left, Top, Width and Height in some order. If Left goes first, its callback fires while the other three fields still hold 20, 100 and 50. A listener that reads all four sides at that point gets 300, 20, 100, 50, whose right edge is 400. The old right edge was 110 and the new one is 330, so the listener has seen a rectangle that is neither.

Reordering the assignments does not help, because whichever side goes first is always announced against three stale ones. It matters in practice because callers do write several sides in a row through the link, and the model also serves as the source and destination rectangle of drawing models, where a layout or redraw on each callback is a likely reaction. I infer that last part, but the mixed state itself follows directly from the setters.

What I need is to separate storing a side from announcing it. The only tool this class has for firing a callback is Set, and Set insists on a field it can compare and write. I assume it skips the callback when the value is unchanged, which is probably why it takes the field by reference; that is worth confirming in the base class. If I wrote left_ first and then passed left_ to Set, it would find nothing to change and the listener would never hear about it.

So each side gets a second field, the announced copy, which is the one Set works on from now on. The getters keep reading left_, top_, width_ and height_. A plain setter writes the readable field and then calls Set on the announced copy with the same value and the same slot. The two agree whenever no multi-side change is in progress, and both start at 0, so a single assignment meets the same comparison it meets now and gives the same callback.

With that in place the multi-side change is short. SetBounds stores all four readable fields and only then announces position and size. For the example above, the left callback now reads 300, 40, 30, 30, and so do the top, width and height callbacks after it. The order is fixed as left, top, width, height. A side whose value does not change, such as the top in a purely horizontal move, should stay silent under the same assumption about Set.

I also want MoveTo and Resize rather than SetBounds alone. Moving and resizing are the common partial cases, and without them a caller would have to read back the two sides it does not care about just to pass them in again. Each stores two fields and announces only those two, so they do not depend on Set to suppress callbacks for the untouched pair.

I considered a flag or counter that holds callbacks back until the caller says it is finished. That makes every caller responsible for closing what it opened, and one that forgets, or throws halfway, leaves the model mute. It would also need a way to replay the held callbacks, which leads back to remembering the last announced value per side. A method that takes all the values at once has no open state to leak, so I prefer it.

Re-entrancy needs some thought, because a listener may write to the model from inside a callback. Suppose SetBounds is asked for top 40 and the left listener sets Top to 60. The nested setter stores 60 and announces 60. When the outer call reaches the top it must not pass the original 40, or the announced copy would say 40 while the getter says 60, and a later assignment of 40 would go unannounced. The announcing helpers therefore pass the stored field, not the argument, and the listener's 60 stands.

One corner remains that I accept. If that same listener puts Top back to the value last announced, Set sees no difference and no top callback follows. The listener made that change itself, and assigning an already announced value should be silent today as well, so I see no reason to force an extra call. Negative widths and heights are still taken as they come, in the new methods as in the setters.

The slots stay static and are still read at the moment each side is announced, so installing a different callback keeps its present effect. The property signatures do not change, which means the link and the view models that assign sides through it compile and behave as before. They also keep the mixed state until they are moved over to the new methods, which is separate work. The comment at the top says each setter passes its value to Set and lists only the four sides, so it has to describe the announced copies too.

A test should install callbacks that record all four sides whenever they fire, go from 10, 20, 100, 50 to 300, 40, 30, 30 in one step, and check that every record holds the final rectangle. It should pin that a move fires nothing for width or height and a resize nothing for left or top. A listener that sets Top during the left callback should find its value kept afterwards. Finally, single assignments should still fire exactly their own callback, including one made right after a multi-side change.

@@ -1,8 +1,10 @@
 /*
- * Holds a rectangle as four int values: left, top, width and height. Each setter passes its value
- * to the base class's Set along with the static slot for that side. The link's install methods in
- * GALNENIA.ViewModel write the slots, and the two overrides give the base class the creation and
- * teardown slots. There is no constructor, so all four sides start at 0.
+ * Holds a rectangle as four int values: left, top, width and height. Each side also has an announced
+ * copy, which is what goes to the base class's Set along with the static slot for that side. The
+ * getters read the plain fields, so SetBounds, MoveTo and Resize can store every side first and then
+ * announce them one by one. The link's install methods in GALNENIA.ViewModel write the slots, and
+ * the two overrides give the base class the creation and teardown slots. There is no constructor,
+ * so all four sides and their announced copies start at 0.
  */
 using System;
 
@@ -33,31 +35,90 @@
         private int height_;
 
         /// <summary>
+        /// The value of each side that was last handed to Set. These differ from the fields above
+        /// only while a change of several sides is still being announced.
+        /// </summary>
+        private int announcedLeft_;
+        private int announcedTop_;
+        private int announcedWidth_;
+        private int announcedHeight_;
+
+        /// <summary>
         /// The slot is read at the moment of each set, so a later install applies to every later
         /// call.
         /// </summary>
         public int Left
         {
             get { return left_; }
-            set { Set(ref left_, value, leftChangedCallback_); }
+            set { left_ = value; Set(ref announcedLeft_, value, leftChangedCallback_); }
         }
 
         public int Top
         {
             get { return top_; }
-            set { Set(ref top_, value, topChangedCallback_); }
+            set { top_ = value; Set(ref announcedTop_, value, topChangedCallback_); }
         }
 
         public int Width
         {
             get { return width_; }
-            set { Set(ref width_, value, widthChangedCallback_); }
+            set { width_ = value; Set(ref announcedWidth_, value, widthChangedCallback_); }
         }
 
         public int Height
         {
             get { return height_; }
-            set { Set(ref height_, value, heightChangedCallback_); }
+            set { height_ = value; Set(ref announcedHeight_, value, heightChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Stores all four sides before the first callback fires, so a listener that reads the
+        /// rectangle from any of them finds the new one and never a mix of old and new sides.
+        /// </summary>
+        public void SetBounds(int left, int top, int width, int height)
+        {
+            left_ = left;
+            top_ = top;
+            width_ = width;
+            height_ = height;
+            AnnouncePosition();
+            AnnounceSize();
+        }
+
+        /// <summary>
+        /// Moves the rectangle in one step and leaves its size alone.
+        /// </summary>
+        public void MoveTo(int left, int top)
+        {
+            left_ = left;
+            top_ = top;
+            AnnouncePosition();
+        }
+
+        /// <summary>
+        /// Changes the size in one step and leaves the left and top sides alone.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            width_ = width;
+            height_ = height;
+            AnnounceSize();
+        }
+
+        /// <summary>
+        /// Passes the stored fields rather than the caller's arguments, so a side that a listener
+        /// sets again in between keeps the listener's value. AnnounceSize does the same.
+        /// </summary>
+        private void AnnouncePosition()
+        {
+            Set(ref announcedLeft_, left_, leftChangedCallback_);
+            Set(ref announcedTop_, top_, topChangedCallback_);
+        }
+
+        private void AnnounceSize()
+        {
+            Set(ref announcedWidth_, width_, widthChangedCallback_);
+            Set(ref announcedHeight_, height_, heightChangedCallback_);
         }
 
         /// <summary>
